The metric label connection only keeps its projection up to date for lines, polygons and circles. For points, ellipses, parabolas, arcs and angles, getProjection keeps returning whatever was there before, which is the origin on a fresh connection, so anything drawn towards it points to the wrong place. Polygon labels have a second problem: when the polygon loses sides and the stored side no longer exists, the label stops following the polygon until it is measured again. Every supported target should report its real anchor as the projection. A polygon label whose side has gone should reattach to a current side.

The connection works in two phases. RecalcMetrics reads where the label sits now and stores an angle, a distance, a line ratio and, for polygons, a side index. Recalc later uses those values to put the label back next to the moved target. Alongside these it keeps mProjection, which getProjection returns. That value is the point on or in the target that the label is measured from, so it is the natural end of a leader line from the label.

Three target kinds set mProjection today. A line sets it through recalcMetricsForLine and recalcForLine, a polygon goes through the same two helpers for its chosen side, and a circle sets it explicitly in both methods. The other five kinds never set it: points, ellipses, parabolas, arcs and angles. On a new connection the field starts at (0, 0), so for those targets getProjection returns the origin of the drawing. If the label was first attached to a line and later measured against something else, the field keeps the old line projection, which is worse. This gap does not depend on anything outside the file. The anchor these targets are measured from is already known in each branch, because it is the same object passed to calcSegmentAngle2 and pointDistance.

The polygon case has a separate weakness in Recalc. It only places the label when miSideIndex lies between 0 and polygon.Sides.Count. Otherwise it does nothing, and the comment says outright that the label keeps its position. The index is never repaired, so every later change to the polygon is ignored as well, until something calls RecalcMetrics again. The same happens when setProperties restores a side index of -1, which RecalcMetrics stores for a polygon that had no sides when it was measured. The deserializer restores these values through setProperties, so a saved label can come back already in that state.

For the projection I want each point-like branch of RecalcMetrics to set mProjection to its anchor, built from the anchor's X and Y. Recalc should place the label around the same anchor and store it as the projection. The five point-like branches in Recalc are identical apart from the anchor they read. I am folding them into one small static helper, tryGetAnchor, which returns the anchor coordinates as doubles for a point, an ellipse, a parabola, an arc or an angle, and false for anything else. Recalc then places the label with one formula and sets the projection from the same two numbers.

I considered routing RecalcMetrics through the same helper and computing the angle from the returned coordinates. The measuring calls take the target objects directly: calcSegmentAngle2 and pointDistance get point, ellipse.Center, parabola.Focus and so on. I do not want to change which overload or which angle convention produces the stored angle, because getProperties exposes that number and the serializer probably writes it out. So RecalcMetrics keeps its typed calls and only gains the projection assignments. The helper lists its types in the same order as RecalcMetrics (point, ellipse, parabola, arc, angle). The old Recalc checked parabola and arc before ellipse. With this order, measuring and placing now agree on which anchor wins if those types are ever related. Recalc now tests circle and polygon before the point-like group, while it used to test point first. That only matters if a point type derived from a circle or polygon type, which is very unlikely.

For polygons, the nearest-side search in RecalcMetrics moves into a static helper, findNearestSide. It takes the polygon and a position and returns the index of the side whose snapped point is closest, or -1 when there are no sides. It keeps the strict less-than comparison, so on a tie the lower index still wins, exactly as the loop did. RecalcMetrics calls it with the label origin, and its existing comment about the -1 index stays true.

Recalc uses the same helper when the stored index is below zero or at least Sides.Count. It looks for the side nearest the label's current origin, stores that index, and runs recalcMetricsForLine against that side. It then falls through to the existing recalcForLine call. Measuring and then placing from the same state should put the label back where it already is, up to rounding. This holds as long as linePointFromRatio inverts linePointRatio, which recalcForLine already assumes. So the label does not jump at the moment of reattachment, and from then on it follows that side. If the polygon has no sides at all, the helper returns -1 and the index, label and projection stay as they were, which matches today.

I chose to measure against the nearest side rather than simply clamp the index to the last side. Clamping would keep the old ratio, angle and distance and apply them to an unrelated side, which would make the label jump somewhere arbitrary. Measuring again is what RecalcMetrics would do if the user had just dropped the label there.

Here is an example for a point target. The point is at (2, 3) and the label sits at (5, 7). RecalcMetrics stores a distance of 5, and today mProjection stays (0, 0) on a fresh connection. Recalc with the point moved to (10, 3) puts the label at (13, 7). This relies, as Recalc already does, on calcSegmentAngle2 giving the direction that Math.Cos and Math.Sin expect. Today the projection is still (0, 0) afterwards. With the new lines the projection is (2, 3) after measuring and (10, 3) after placing.

Here is an example for a polygon. A label was measured against side 3 of a square, so miSideIndex is 3. The shape becomes a triangle, so Sides.Count is 3 and the condition 3 < 3 fails. Today nothing moves, now or on any later change to the triangle. With the new lines the label picks the triangle side nearest to where it stands, stores that index and stays put. When the triangle moves next, the label moves with it.

Callers will notice a few things. getProjection now returns a real point for all eight supported target kinds once they have been measured or placed. getProperties may report a different sideIndex after Recalc has reattached a polygon label, so a later save stores the repaired index. None of the public signatures change. The label is still committed for every target type, so the comment before CommitChanges stays accurate.

Nothing changes for lines and circles, apart from the circle branch now being checked before the point-like group in Recalc. Types that match none of the branches still leave the label in place, and still leave mProjection untouched in both methods. The RecalcMetrics summary and the file header now say that the projection is kept for every supported kind and is not part of the stored properties. getProjection and Recalc get summaries describing what they report and how the polygon fallback behaves.

A test should measure a label against each point-like target and check getProjection against the anchor's coordinates. It should then move the target and check both the label origin and the new projection. For polygons, a test should store a side index past the end, either through setProperties or by shrinking the polygon, then call Recalc. It should check that the label origin stays within rounding of where it was, that getProperties now reports a valid index, and that a further move of the polygon carries the label along. One more case should check that a sideless polygon leaves the stored index and the label unchanged.

There is one limit. The anchor list for point-like targets now appears in two forms: the typed branches in RecalcMetrics and tryGetAnchor. The helper's summary names the types and their order, so anyone adding a target kind can see that both places need updating together.

@@ -4,7 +4,9 @@
  * a distance, plus a ratio along the line when the target is a line. Recalc later applies these
  * values to the moved object so the label follows it. getProperties and setProperties expose the
  * same values as a dictionary keyed by name, so RecalcMetrics or setProperties has to run before
- * Recalc can give a meaningful position.
+ * Recalc can give a meaningful position. Both RecalcMetrics and Recalc also keep a projection, the
+ * point on or in the target that the label is measured from, for every supported target type; it
+ * is not part of the stored properties.
  */
 using Geometry.Core.Calc;
 using System;
@@ -50,6 +52,11 @@
 				Objects[0].CommitChanges ();
 		}
 
+		/// <summary>
+		/// The point the label is measured from: the projected point on a line or polygon side, the
+		/// point on a circle's edge towards the label, or the anchor of a point, ellipse, parabola,
+		/// arc or angle. It stays (0, 0) until the label has been measured or placed.
+		/// </summary>
 		public Point getProjection ()
 		{
 			return mProjection;
@@ -86,8 +93,8 @@
 		/// <summary>
 		/// Each target type is measured from its own anchor: the projection onto a line, the circle
 		/// centre, the point itself, the ellipse centre, the nearest polygon side, the parabola
-		/// focus, the arc RadiusPoint or the AnglePoint. Any other type leaves the stored values
-		/// unchanged.
+		/// focus, the arc RadiusPoint or the AnglePoint, and the projection is set from that anchor.
+		/// Any other type leaves the stored values and the projection unchanged.
 		/// </summary>
 		public override void RecalcMetrics ()
 		{
@@ -117,6 +124,7 @@
 
 				mdAngle = GeometryTools.calcSegmentAngle2 (point, metrics.Origin);
 				mdDistance = GeometryTools.pointDistance (point, metrics.Origin);
+				mProjection = new Point (point.X, point.Y);
 			}
 			else if (obj is EllipseGraphObject)
 			{
@@ -124,32 +132,15 @@
 
 				mdAngle = GeometryTools.calcSegmentAngle2 (ellipse.Center, metrics.Origin);
 				mdDistance = GeometryTools.pointDistance (ellipse.Center, metrics.Origin);
+				mProjection = new Point (ellipse.Center.X, ellipse.Center.Y);
 			}
 			else if (obj is PolygonGraphObject)
 			{
 				PolygonGraphObject polygon = obj as PolygonGraphObject;
-				double dDist = 0.0;
 				// Picks the side whose closest point lies nearest the label, and keeps its index
 				// so Recalc uses the same side. A polygon with no sides leaves the index at -1 and
 				// the metrics unchanged.
-				miSideIndex = -1;
-				for (int i = 0; i < polygon.Sides.Count; i++)
-				{
-					LineGraphObject line = polygon.Sides[i];
-					Point proj = GeometryTools.snapPointToLine (new Point (line.Start.X, line.Start.Y),
-																new Point (line.End.X, line.End.Y),
-																metrics.Origin.X,
-																metrics.Origin.Y,
-																0.0, false, false);
-
-					double d = GeometryTools.distance (proj.X, proj.Y, metrics.Origin.X, metrics.Origin.Y);
-
-					if (miSideIndex < 0 || d < dDist)
-					{
-						miSideIndex = i;
-						dDist = d;
-					}
-				}
+				miSideIndex = findNearestSide (polygon, metrics.Origin.X, metrics.Origin.Y);
 
 				if (miSideIndex >= 0)
 					recalcMetricsForLine (metrics, polygon.Sides[miSideIndex]);
@@ -159,18 +150,21 @@
 				ParabolaGraphObject parabola = obj as ParabolaGraphObject;
 				mdAngle = GeometryTools.calcSegmentAngle2 (parabola.Focus, metrics.Origin);
 				mdDistance = GeometryTools.pointDistance (parabola.Focus, metrics.Origin);
+				mProjection = new Point (parabola.Focus.X, parabola.Focus.Y);
 			}
 			else if (obj is ArcGraphObject)
 			{
 				ArcGraphObject arc = (ArcGraphObject) obj;
 				mdAngle = GeometryTools.calcSegmentAngle2 (arc.RadiusPoint, metrics.Origin);
 				mdDistance = GeometryTools.pointDistance (arc.RadiusPoint, metrics.Origin);
+				mProjection = new Point (arc.RadiusPoint.X, arc.RadiusPoint.Y);
 			}
 			else if (obj is AngleGraphObject)
 			{
 				AngleGraphObject angle = (AngleGraphObject) obj;
 				mdAngle = GeometryTools.calcSegmentAngle2 (angle.AnglePoint, metrics.Origin);
 				mdDistance = GeometryTools.pointDistance (angle.AnglePoint, metrics.Origin);
+				mProjection = new Point (angle.AnglePoint.X, angle.AnglePoint.Y);
 			}
 		}
 
@@ -197,6 +191,12 @@
 				mdAngle = MathNet.Numerics.Constants.Pi / -2.0;
 		}
 
+		/// <summary>
+		/// Places the label again after its target changed, from the values RecalcMetrics or
+		/// setProperties stored, and updates the projection for every target type it places the
+		/// label around. For a polygon whose stored side no longer exists, the label attaches to
+		/// the side nearest its current position instead of staying behind.
+		/// </summary>
 		public override void Recalc ( GraphObject aChangedObject )
 		{
 			MetricLabelGraphObject label = Objects[0] as MetricLabelGraphObject;
@@ -209,13 +209,6 @@
 				{
 					LineGraphObject line = obj as LineGraphObject;
 					recalcForLine (label, line);
-				}
-				else if (obj is PointGraphObject)
-				{
-					PointGraphObject point = obj as PointGraphObject;
-
-					label.Origin.X = point.X + mdDistance * Math.Cos (mdAngle);
-					label.Origin.Y = point.Y + mdDistance * Math.Sin (mdAngle);
 				}
 				else if (obj is CircleGraphObject)
 				{
@@ -234,7 +227,21 @@
 					PolygonGraphObject polygon = obj as PolygonGraphObject;
 
 					// The stored side index may be out of range if the polygon now has fewer
-					// sides; in that case the label keeps its position.
+					// sides, or -1 if it had none when measured. The label then attaches to the
+					// side nearest its current position and is measured against it, so it stays
+					// where it is now and follows that side from here on. A polygon with no sides
+					// leaves the label, the index and the projection as they are.
+					if (miSideIndex < 0 ||
+						miSideIndex >= polygon.Sides.Count)
+					{
+						int iSide = findNearestSide (polygon, label.Origin.X, label.Origin.Y);
+						if (iSide >= 0)
+						{
+							miSideIndex = iSide;
+							recalcMetricsForLine (label, polygon.Sides[miSideIndex]);
+						}
+					}
+
 					if (miSideIndex >= 0 &&
 						miSideIndex < polygon.Sides.Count)
 					{
@@ -242,29 +249,18 @@
 						recalcForLine (label, side);
 					}
 				}
-				else if (obj is ParabolaGraphObject)
-				{
-					ParabolaGraphObject parabola = obj as ParabolaGraphObject;
-					label.Origin.X = parabola.Focus.X + mdDistance * Math.Cos (mdAngle);
-					label.Origin.Y = parabola.Focus.Y + mdDistance * Math.Sin (mdAngle);
-				}
-				else if (obj is ArcGraphObject)
-				{
-					ArcGraphObject arc = (ArcGraphObject) obj;
-					label.Origin.X = arc.RadiusPoint.X + mdDistance * Math.Cos (mdAngle);
-					label.Origin.Y = arc.RadiusPoint.Y + mdDistance * Math.Sin (mdAngle);
-				}
-				else if (obj is EllipseGraphObject)
-				{
-					EllipseGraphObject ellipse = obj as EllipseGraphObject;
-					label.Origin.X = ellipse.Center.X + mdDistance * Math.Cos (mdAngle);
-					label.Origin.Y = ellipse.Center.Y + mdDistance * Math.Sin (mdAngle);
-				}
-				else if (obj is AngleGraphObject)
-				{
-					AngleGraphObject angle = obj as AngleGraphObject;
-					label.Origin.X = angle.AnglePoint.X + mdDistance * Math.Cos (mdAngle);
-					label.Origin.Y = angle.AnglePoint.Y + mdDistance * Math.Sin (mdAngle);
+				else
+				{
+					// Points, ellipses, parabolas, arcs and angles keep the label at the stored
+					// angle and distance from the same anchor RecalcMetrics measured from, and
+					// report that anchor as the projection. Other types leave the label alone.
+					double dAnchorX, dAnchorY;
+					if (tryGetAnchor (obj, out dAnchorX, out dAnchorY))
+					{
+						label.Origin.X = dAnchorX + mdDistance * Math.Cos (mdAngle);
+						label.Origin.Y = dAnchorY + mdDistance * Math.Sin (mdAngle);
+						mProjection = new Point (dAnchorX, dAnchorY);
+					}
 				}
 
 				// The label is committed for every target type, even when no branch matched.
@@ -282,6 +278,83 @@
 			label.Origin.X = proj.X + mdDistance * Math.Cos (a);
 			label.Origin.Y = proj.Y + mdDistance * Math.Sin (a);
 			mProjection = proj.Clone ();
+		}
+
+		/// <summary>
+		/// Gives the anchor a point-like target is measured from and placed around: the point
+		/// itself, the ellipse centre, the parabola focus, the arc RadiusPoint or the AnglePoint,
+		/// checked in the same order as RecalcMetrics, which must be kept in step with this list.
+		/// Returns false for any other type; lines, circles and polygons are handled separately.
+		/// </summary>
+		private static bool tryGetAnchor ( GraphObject aObject, out double aX, out double aY )
+		{
+			if (aObject is PointGraphObject)
+			{
+				PointGraphObject point = aObject as PointGraphObject;
+				aX = point.X;
+				aY = point.Y;
+			}
+			else if (aObject is EllipseGraphObject)
+			{
+				EllipseGraphObject ellipse = aObject as EllipseGraphObject;
+				aX = ellipse.Center.X;
+				aY = ellipse.Center.Y;
+			}
+			else if (aObject is ParabolaGraphObject)
+			{
+				ParabolaGraphObject parabola = aObject as ParabolaGraphObject;
+				aX = parabola.Focus.X;
+				aY = parabola.Focus.Y;
+			}
+			else if (aObject is ArcGraphObject)
+			{
+				ArcGraphObject arc = (ArcGraphObject) aObject;
+				aX = arc.RadiusPoint.X;
+				aY = arc.RadiusPoint.Y;
+			}
+			else if (aObject is AngleGraphObject)
+			{
+				AngleGraphObject angle = (AngleGraphObject) aObject;
+				aX = angle.AnglePoint.X;
+				aY = angle.AnglePoint.Y;
+			}
+			else
+			{
+				aX = 0.0;
+				aY = 0.0;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the polygon side whose closest point lies nearest to (aX, aY), or
+		/// -1 when the polygon has no sides. On a tie the lower index wins.
+		/// </summary>
+		private static int findNearestSide ( PolygonGraphObject aPolygon, double aX, double aY )
+		{
+			int iSide = -1;
+			double dDist = 0.0;
+			for (int i = 0; i < aPolygon.Sides.Count; i++)
+			{
+				LineGraphObject line = aPolygon.Sides[i];
+				Point proj = GeometryTools.snapPointToLine (new Point (line.Start.X, line.Start.Y),
+															new Point (line.End.X, line.End.Y),
+															aX,
+															aY,
+															0.0, false, false);
+
+				double d = GeometryTools.distance (proj.X, proj.Y, aX, aY);
+
+				if (iSide < 0 || d < dDist)
+				{
+					iSide = i;
+					dDist = d;
+				}
+			}
+
+			return iSide;
 		}
 
 		private double				mdAngle;
